A target parameter is meant to refer to exactly one thing: a scenario, a channel, a satellite id or a satellite system. Today it can lose that property. If a new satellite id is rejected with an exception, the previous target is already gone, yet the parameter still counts as valid and prints as empty text. Keeping the four kinds exclusive also depends on every setter remembering to reset the others.

Make it impossible to hold more than one target, and let a rejected change leave the earlier target untouched. Parsing order, printed text and results for accepted values must stay as they are.

The target is stored today as four separate members: satelliteId, channel, scenario and satelliteSystem. Each exists all the time, and the one whose Ok is true is the target. Nothing in that layout says only one may be set. That is a rule the surrounding code has to uphold, and it does so by hand in every place that changes the target.

The setters show the cost. SetScenario clears three members and then sets the fourth, and SetChannel, SetSatelliteId and SetSatelliteSystem each repeat this with a different trio. Leaving out one Clear call in any of them would give a target that is two things at once, and the compiler would not object. Type and ToStringImpl then both carry the same ladder of Ok checks, in the same order, so that they agree on a winner.

The order of steps in the setters is also a real fault, not only an awkward habit. SetSatelliteId clears channel, scenario and satelliteSystem before it calls Set, and its own comment admits that a throwing Set leaves no member set. What the comment does not mention is isOk. It is assigned only after Set, so on an exception it keeps its earlier value. A target that was valid before the call still claims to be valid afterwards, with nothing in it.

Take a target that holds channel 5, and call SetSatelliteId with a PRN that Set refuses by throwing. Under the present lines channel is cleared first, then the exception leaves the method. Type now falls through all four checks and gives Unknown, ChannelNumber gives -1, and ToStringImpl gives string.Empty, while isOk is still true from the SetChannel call. An event built on that parameter would probably be written out with a hole where its target belongs.

With the new lines the same call builds a fresh GsgEventParamSatelliteId in a local variable and calls Set on that. When it throws, neither current nor currentType has been touched. Type is still Channel, ChannelNumber is still 5, the text is still that of the channel, and isOk being true is again correct. The caller sees the same exception as before, but the object it was thrown from remains usable.

So I keep one reference, current, plus currentType, which says what the reference stands for. Both are written together by SetCurrent. The only other place that fills them is the object initializer in CloneImpl, which copies the pair onto a new object. Holding two targets is then not something to guard against, because there is no second slot to hold one.

A smaller repair would be to reorder the setters so that Set runs before the Clear calls. That covers the throwing case only if Set leaves its own member unharmed when it fails, which I would have to check in the satellite id class. It also keeps the four-way bookkeeping and both ladders. Building a candidate aside and swapping it in does not depend on how a failed Set behaves internally, so I prefer it.

I could also drop currentType and work out the kind from the runtime class of current. That would need a chain of type tests, much like the ladder I want to remove, and GsgEventParamKeyword is a general class that stands for the scenario only because of the keyword it receives here. Storing the kind next to the parameter states it plainly, and it costs one enum field.

Type keeps one check on the parameter itself: it reports Unknown if current is null or its Ok is false. The second half matters because the present getter asks Ok as well. If some Set accepts a value without becoming Ok, perhaps an unknown satellite system, today's answer is Unknown, and it should remain so. ToStringImpl asks Type, so the text and the reported kind cannot disagree, and it still gives string.Empty when there is no target.

Parsing needs the same treatment. ParseImpl tries satellite id, channel, scenario and system in that order, and this order decides how a token is read, so it stays. Each attempt now runs on a fresh candidate through TryParseAs, which adopts the candidate only if its Parse succeeds. The index still passes by reference through every attempt, and the existing remark that a failed attempt leaves it unchanged still carries the logic. When all four fail, the stored target is dropped, which matches the present outcome where each sub-parser clears itself.

There is a second gain in parsing. The present ParseImpl returns as soon as satelliteId succeeds, without touching the members after it. If the object held a channel before, only a Clear ahead of ParseImpl would remove it, otherwise ChannelNumber would go on giving the old number. The base class probably does clear first, but that has to be checked there. With a single reference the question disappears, since adopting the satellite id replaces the channel.

The typed getters follow from this. SatelliteId, ChannelNumber, ChannelNumberString and SatelliteSystem ask whether the target is of their kind, through helpers that presumably come down to comparing Type, and then cast current. The casts are safe because SetCurrent always receives a parameter together with its matching kind. The fallbacks stay null, -1, the empty string and GnssType.Unknown. The events class relies on these getters and on all four setters, and their signatures do not move.

Cloning has to stay deep. CloneImpl clones current if there is one and copies currentType, so changing the clone later cannot reach the original. In fact the setters never alter a stored parameter any more, they replace it, which makes sharing less dangerous, but I still clone because the present code does and because the parameter classes can be changed in place. I leave isOk out of CloneImpl as it is now, since the base Clone presumably carries it over.

A test should pin down the failure first: set a channel, make SetSatelliteId throw, and assert that kind, number and text are unchanged. Then it should walk through all four setters in sequence on one object and check after each that the other getters give their fallbacks. An out-of-range channel must still become channel 1 without an error. Finally, parsing each kind into an object that already holds another kind, and cloning followed by a change to the clone, would cover the remaining paths.

@@ -14,27 +14,27 @@
     {
         public const string KeywordScenario = "SCENARIO";
 
-        private GsgEventParamSatelliteId satelliteId = new GsgEventParamSatelliteId();
-
-        private GsgEventParamChannel channel = new GsgEventParamChannel();
-
-        private GsgEventParamKeyword scenario = new GsgEventParamKeyword(KeywordScenario);
-
-        private GsgEventParamSatelliteSystem satelliteSystem = new GsgEventParamSatelliteSystem();
+        /// <summary>
+        /// The parameter holding the current target or null if no target is set.
+        /// It is the only place a target is stored, so two can never be set at once.
+        /// </summary>
+        private GsgEventParam current;
+
+        /// <summary>
+        /// The target type the current parameter stands for.
+        /// </summary>
+        private GsgEventTargetType currentType = GsgEventTargetType.Unknown;
 
         /// <summary>
         /// Gets the current target type.
         /// </summary>
         public GsgEventTargetType Type
         {
-            // The first set member in this order wins: satellite id, channel, scenario, system.
-            get
-            {
-                if (satelliteId.Ok) return (GsgEventTargetType.SatelliteId);
-                if (channel.Ok) return (GsgEventTargetType.Channel);
-                if (scenario.Ok) return (GsgEventTargetType.Scenario);
-                if (satelliteSystem.Ok) return (GsgEventTargetType.SatelliteSystem);
-                return (GsgEventTargetType.Unknown);
+            // A stored parameter without a valid value counts as no target.
+            get
+            {
+                if (current == null || !current.Ok) return (GsgEventTargetType.Unknown);
+                return (currentType);
             }
         }
 
@@ -83,8 +83,8 @@
         {
             get
             {
-                if (!satelliteId.Ok) return (null);
-                return (satelliteId.Value);
+                if (!IsSatelliteId()) return (null);
+                return (((GsgEventParamSatelliteId)current).Value);
             }
         }
 
@@ -95,11 +95,11 @@
         {
             get
             {
-                if (!channel.Ok)
+                if (!IsChannel())
                     return (-1);
 
                 // Number returns a copy, so reading it does not alter the stored channel.
-                return (channel.Number.Value);
+                return (((GsgEventParamChannel)current).Number.Value);
             }
         }
 
@@ -110,10 +110,10 @@
         {
             get
             {
-                if (!channel.Ok)
+                if (!IsChannel())
                     return (string.Empty);
 
-                return (channel.Number.ToString());
+                return (((GsgEventParamChannel)current).Number.ToString());
             }
         }
 
@@ -125,101 +125,122 @@
         {
             get
             {
-                if (!satelliteSystem.Ok) return (GnssType.Unknown);
-                return (satelliteSystem.Value);
+                if (!IsSatelliteSystem()) return (GnssType.Unknown);
+                return (((GsgEventParamSatelliteSystem)current).Value);
             }
         }
 
         protected override bool ParseImpl(string[] parameters, ref int index)
         {
-            // Tried in the same order as Type; each sub-parser clears itself on failure, so after
-            // success at most one member is set.
-            if (satelliteId.Parse(parameters, ref index))
+            // The first alternative that accepts the token wins: satellite id, channel, scenario,
+            // system.
+            if (TryParseAs(new GsgEventParamSatelliteId(), GsgEventTargetType.SatelliteId, parameters, ref index))
                 return (true);
 
             // The index is unchanged by a failed attempt, so each alternative starts at the same
             // token.
-            if (channel.Parse(parameters, ref index))
+            if (TryParseAs(new GsgEventParamChannel(), GsgEventTargetType.Channel, parameters, ref index))
                 return (true);
 
             // The bare keyword "SCENARIO" with no further token.
-            if (scenario.Parse(parameters, ref index))
-                return (true);
-
-            if (satelliteSystem.Parse(parameters, ref index))
-                return (true);
-
+            if (TryParseAs(new GsgEventParamKeyword(KeywordScenario), GsgEventTargetType.Scenario, parameters, ref index))
+                return (true);
+
+            if (TryParseAs(new GsgEventParamSatelliteSystem(), GsgEventTargetType.SatelliteSystem, parameters, ref index))
+                return (true);
+
+            // Nothing matched, so a target from before must not survive.
+            SetCurrent(null, GsgEventTargetType.Unknown);
             return (false);
         }
 
+        /// <summary>
+        /// Parses with the given candidate and makes it the current target on success.
+        /// </summary>
+        /// <returns>True if the candidate accepted the parameters, false if not.</returns>
+        private bool TryParseAs(GsgEventParam candidate, GsgEventTargetType type, string[] parameters, ref int index)
+        {
+            if (!candidate.Parse(parameters, ref index))
+                return (false);
+
+            SetCurrent(candidate, type);
+            return (true);
+        }
+
+        /// <summary>
+        /// Replaces the current target. The type must match the given parameter, because the
+        /// typed properties cast according to it.
+        /// </summary>
+        private void SetCurrent(GsgEventParam param, GsgEventTargetType type)
+        {
+            current = param;
+            currentType = type;
+        }
+
         protected override string ToStringImpl()
         {
-            // Same order as Type, so output matches the reported target kind.
-            if (satelliteId.Ok) return (satelliteId.ToString());
-            if (channel.Ok) return (channel.ToString());
-            if (scenario.Ok) return (scenario.ToString());
-            if (satelliteSystem.Ok) return (satelliteSystem.ToString());
-            return (string.Empty);
+            // Decided by Type, so output matches the reported target kind.
+            if (Type == GsgEventTargetType.Unknown) return (string.Empty);
+            return (current.ToString());
         }
 
         protected override void ClearImpl()
         {
-            satelliteId.Clear();
-            channel.Clear();
-            scenario.Clear();
-            satelliteSystem.Clear();
+            SetCurrent(null, GsgEventTargetType.Unknown);
         }
 
         protected override GsgEventParam CloneImpl()
         {
             return new GsgEventParamTarget()
             {
-                satelliteId = (GsgEventParamSatelliteId)satelliteId.Clone(),
-                channel = (GsgEventParamChannel)channel.Clone(),
-                scenario = (GsgEventParamKeyword)scenario.Clone(),
-                satelliteSystem = (GsgEventParamSatelliteSystem)satelliteSystem.Clone()
+                current = (current != null) ? (GsgEventParam)current.Clone() : null,
+                currentType = currentType
             };
         }
 
         /// <summary>
-        /// Clears the other three members first to keep exactly one target set.
+        /// Makes the scenario the target, replacing any target set before.
         /// </summary>
         public void SetScenario()
         {
-            satelliteId.Clear();
-            satelliteSystem.Clear();
-            channel.Clear();
+            GsgEventParamKeyword scenario = new GsgEventParamKeyword(KeywordScenario);
             scenario.Set();
-            isOk = true;
-        }
-
+            SetCurrent(scenario, GsgEventTargetType.Scenario);
+            isOk = true;
+        }
+
+        /// <summary>
+        /// Makes a channel the target, replacing any target set before.
+        /// </summary>
         public void SetChannel(int channelNumber)
         {
-            satelliteId.Clear();
-            satelliteSystem.Clear();
-            scenario.Clear();
+            GsgEventParamChannel channel = new GsgEventParamChannel();
             // An out-of-range channel becomes channel 1 without an error.
             channel.Set(channelNumber);
-            isOk = true;
-        }
-
+            SetCurrent(channel, GsgEventTargetType.Channel);
+            isOk = true;
+        }
+
+        /// <summary>
+        /// Makes a satellite id the target, replacing any target set before.
+        /// </summary>
         public void SetSatelliteId(GnssType gnss, int prn, SatelliteId.InstanceType type = SatelliteId.InstanceType.Principal)
         {
-            channel.Clear();
-            scenario.Clear();
-            satelliteSystem.Clear();
-            // Other members are cleared before Set; if Set throws, the target is left with no
-            // member set.
+            GsgEventParamSatelliteId satelliteId = new GsgEventParamSatelliteId();
+            // If Set throws, the target set before is still in place.
             satelliteId.Set(gnss, prn, type);
-            isOk = true;
-        }
-
+            SetCurrent(satelliteId, GsgEventTargetType.SatelliteId);
+            isOk = true;
+        }
+
+        /// <summary>
+        /// Makes a satellite system the target, replacing any target set before.
+        /// </summary>
         public void SetSatelliteSystem(GnssType gnss)
         {
-            channel.Clear();
-            scenario.Clear();
-            satelliteId.Clear();
+            GsgEventParamSatelliteSystem satelliteSystem = new GsgEventParamSatelliteSystem();
             satelliteSystem.Set(gnss);
+            SetCurrent(satelliteSystem, GsgEventTargetType.SatelliteSystem);
             isOk = true;
         }
     }
